A routing context cannot say whether its identifiers were ever given. The session id reads as 0 both when nobody has set it and when it was set to 0, and once set it cannot be put back to unassigned. A blank account or security id comes back looking like any other string. Code that routes or stores a context needs to recognise an incomplete one before relying on it. Let callers ask whether each of these three identifiers is present, and let them withdraw a session id. Values read today must stay the same.

The context keeps the session id in a plain long, and `GetSessionId` returns that field as it is. A long starts at 0, so a context that has never seen `SetSessionId` answers 0, and so does one that was explicitly given 0. The comment on the field admits this: 0 is not distinguished from an id that was never set. The information is lost at the moment of storage, so no caller can recover it afterwards, however careful it is.

The two string identifiers have a milder form of the same gap. `AccountId` and `SecurityId` hand back whatever was stored, including null, an empty string or a run of spaces. A caller can test for that, but each one has to remember to do it and to agree with the others on what counts as missing. This matters because `StrategyManager` copies `SecurityId`, `AccountId` and the result of `GetSessionId` out of a context side by side, so an incomplete context can pass for a complete one there.

For the session id I want the storage itself to carry the difference, so the field becomes a `long?` with null meaning unassigned. The obvious alternative is a separate boolean next to the long, but then two fields have to move together in every method that touches the id, and the class already warns that nothing ties its fields to one another. I would rather not add another pair that can drift apart. A nullable also matches how `TPlusLimit` expresses absence here.

I also consider treating 0 as the marker for a missing id and leaving the field alone. That is smaller, but it bakes in a claim I cannot support: `StrategyManager` passes `contract.Id` to `SetSessionId`, and whether 0 is a legitimate value there still has to be checked. With the nullable field I do not have to decide. An id of 0 that somebody set is a set id, and judging whether it is useful stays with the caller.

The existing signatures have to hold. `GetSessionId` keeps returning a long and uses `GetValueOrDefault`, so an unassigned id still reads as 0. Throwing in that case would be stricter, but it would turn a read that works today into a failure for callers that copy the value without asking first. `SetSessionId` keeps its long parameter, and the assignment converts implicitly. The new answer comes from `HasSessionId`, which callers can adopt when they need it.

Concretely, take a fresh context and another on which `SetSessionId(0)` was called. Under the present lines both return 0 from `GetSessionId`, and nothing else tells them apart. Under the new lines both still return 0, but `HasSessionId` is false for the first and true for the second. With `SetSessionId(42)` the getter gives 42 before and after, and `HasSessionId` is true.

Once absence has a meaning, there should be a way back to it. The string properties accept null, so an account can already be withdrawn, whereas the session setter takes a long and can only replace one number with another. Resetting by passing 0 would now mark the id as present, which is the very confusion I am removing. `ClearSessionId` therefore sets the field to null, after which `GetSessionId` returns 0 and `HasSessionId` is false again. Calling it on a context without an id is harmless.

For the strings I add `HasAccountId` and `HasSecurityId`, both built on `string.IsNullOrWhiteSpace`. An `AccountId` of three spaces still reads back as three spaces, while `HasAccountId` is false. I deliberately leave the setters as they are. Rejecting blanks would break any caller that assigns one as a stage on the way to a full context, and trimming could stop an id from matching the same id held elsewhere. An id such as " A1 " therefore counts as present and keeps its spaces.

The comments need care, because the one on the session field becomes false and must now describe null. The class summary still holds, since nothing is validated on storage, but I want it to say what the new members do not promise. They report that an identifier was given, not that it belongs to a known account, security or session. Without that sentence, somebody could read `HasSecurityId` as confirmation that the instrument exists.

A test should pin the session id through its states: new, set to 0, set to a non-zero number, and cleared, checking the getter and `HasSessionId` at each step. For the two strings it should cover null, empty, spaces only and an ordinary id, and assert that the property still returns exactly what was assigned. The new properties are derived from the fields they describe, so there is no extra state to keep in step. Nothing calls them yet, and where routing code should act on them is a separate decision.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds the state an order is routed with, as plain fields behind getters and setters. Values are
 /// stored with no validation, no change notification and no locking. Nothing ties one field to
-/// another, so callers must keep related values consistent themselves.
+/// another, so callers must keep related values consistent themselves. HasAccountId, HasSecurityId
+/// and HasSessionId tell whether an identifier was given at all; they do not tell whether it
+/// belongs to a known account, security or session.
 /// </summary>
 internal sealed class OrderRoutingContext
 {
@@ -16,10 +18,10 @@
     private OBVENO.DataFeedsCore.Portfolio _portfolio;
 
     /// <summary>
-    /// Stays 0 until SetSessionId is called, and 0 is not distinguished from an id that was never
-    /// set.
+    /// Null until SetSessionId is called and again after ClearSessionId, which keeps an id of 0
+    /// apart from an id that was never set.
     /// </summary>
-    private long _sessionId;
+    private long? _sessionId;
 
     private BRARIVIA.Core.Models.Contract _qscontract;
 
@@ -56,6 +58,15 @@
         set { _accountId = value; }
     }
 
+    /// <summary>
+    /// False when AccountId is null, empty or only white space. AccountId itself still returns the
+    /// value exactly as it was assigned.
+    /// </summary>
+    public bool HasAccountId
+    {
+        get { return !string.IsNullOrWhiteSpace(_accountId); }
+    }
+
     public OBVENO.DataFeedsCore.Portfolio GetPortfolio()
     {
         return _portfolio;
@@ -66,14 +77,34 @@
         _portfolio = value;
     }
 
+    /// <summary>
+    /// True once SetSessionId has been called, whatever the value, 0 included. False on a new
+    /// context and after ClearSessionId.
+    /// </summary>
+    public bool HasSessionId
+    {
+        get { return _sessionId.HasValue; }
+    }
+
+    /// <summary>
+    /// Returns 0 when no id is assigned; HasSessionId tells that case from an assigned 0.
+    /// </summary>
     public long GetSessionId()
     {
-        return _sessionId;
+        return _sessionId.GetValueOrDefault();
     }
 
     public void SetSessionId(long value)
     {
         _sessionId = value;
+    }
+
+    /// <summary>
+    /// Puts the session id back to unassigned. Passing 0 to SetSessionId does not do that.
+    /// </summary>
+    public void ClearSessionId()
+    {
+        _sessionId = null;
     }
 
     public BRARIVIA.Core.Models.Contract Contract
@@ -89,6 +120,15 @@
     {
         get { return _securityId; }
         set { _securityId = value; }
+    }
+
+    /// <summary>
+    /// False when SecurityId is null, empty or only white space. It looks at SecurityId alone, not
+    /// at Security or Contract.
+    /// </summary>
+    public bool HasSecurityId
+    {
+        get { return !string.IsNullOrWhiteSpace(_securityId); }
     }
 
     /// <summary>
